The printer reports its state as one int in which several error conditions can be set at once. The enum comment says the values are tested with bitwise AND, but that test is wrong for three members: the zero value and the two negative codes. Today every caller has to work that out alone. For example, a status of -1 looks as if every error bit were set. There should be one correct way in this file to turn a raw status into the conditions it holds, and into readable text for display. The enum's values and member list stay as they are.

This file only declares enums that the rest of the program casts to and from plain ints. SLCS_ERROR_CODE differs from the others. Its summary says each positive member is a distinct power of two, so several can be set in one int and tested with bitwise AND. It then adds that the two negative members fall outside that scheme. That is all the guidance a caller gets. The program walks every member with Enum.GetValues(typeof(SLCS_ERROR_CODE)), and that loop probably tests each member against a status value. A check written that way gets three members wrong, and nothing in this file steers anyone away from it.

The three problem members are the ones that are not single bits. ERR_CODE_NO_ERROR is 0, so status & 0 is always 0. Whether it reads as "set" then depends on whether the caller compares against zero or against the member itself, and the two choices give opposite results. ERR_CODE_UNABLE_CONNECT is -1, which has every bit set. ANDing it with any nonzero status gives a nonzero result. So a status of 192, which means cover open and paper empty, also looks as if the connection failed. ERR_CODE_UNKNOWN is -2, every bit except the lowest, so it looks set for 192 too. The reverse case is worse. When the status itself is -1, ANDing it with 2, 4 and so on up to 1024 returns each of those bits, and a failed connection reads as every fault at once.

What I want is a single decoding routine next to the enum. It should apply the right rule for each kind of member and return the members a status stands for. I also want a yes/no test for one member and a text form for showing the status. The enum's values and its member list must stay as they are. The program iterates Enum.GetValues over it, and the numbers almost certainly come from the device, so any new member would change what that loop sees.

That rules out adding a combined mask as an enum member, even though it is the obvious place for it. It also rules out putting [Flags] on the enum. [Flags] would make ToString of a combined value print a list of names instead of the number, which changes text that existing code may already display. The mask of all known bits belongs in a static class as a plain int constant, and the helpers go in the same class. The class sits right after SLCS_ERROR_CODE and follows the file's upper-case naming. It is internal like everything else here.

The decoding rule is as follows. A negative status is a whole value, not a set of bits. It decodes to ERR_CODE_UNABLE_CONNECT when it equals -1. Any other negative number decodes to ERR_CODE_UNKNOWN, because the enum defines no other negative meaning and "unknown" is what that member is for. A status of exactly 0 decodes to ERR_CODE_NO_ERROR alone. A positive status is scanned bit by bit from 1 up to ERR_CODE_BUILDING_LABEL, which is 1024. Every set bit maps to the member with that value. All eleven powers of two from 1 to 1024 are defined members, so the cast never produces an undefined value.

Any bit above 1024 is one the enum does not describe. Instead of dropping it silently, I add ERR_CODE_UNKNOWN once at the end of the list. The test for that is status & ~KNOWN_FLAGS_MASK, where the mask is the OR of the eleven positive members, which is 2047.

The results come back as a List<SLCS_ERROR_CODE> in order, lowest bit first. That order is stable, which makes the text form predictable. The file has no using directives today, so System.Collections.Generic has to be imported above the namespace. That is the only import needed. string.Join with a string array is available on every framework version this code is likely to target, so I use that overload rather than the IEnumerable one.

For the single-member test, the first idea is to AND the status with the member value and treat values of zero or below as exact matches. But that disagrees with the decoder. A status of -5 decodes to ERR_CODE_UNKNOWN, yet an exact comparison with -2 would say it is not unknown. Two helpers in one class must not disagree. So the yes/no test asks whether the member is in the decoded list. The cost is a small list per call, and status polling does not happen often enough for that to matter.

The text helper joins the decoded member names with ", ". It relies on the enum's own ToString, so the names are exactly the identifiers already in the file, and I invent no wording for what each condition means. A form can show that string directly instead of building its own loop.

Here are some concrete values. For a status of 192, the current loop with a nonzero-AND test finds ERR_CODE_COVER_OPEN and ERR_CODE_PAPER_EMPTY, and also ERR_CODE_UNABLE_CONNECT and ERR_CODE_UNKNOWN, because 192 & -1 and 192 & -2 are both 192. With the decoder the same status gives just ERR_CODE_COVER_OPEN and ERR_CODE_PAPER_EMPTY, described as "ERR_CODE_COVER_OPEN, ERR_CODE_PAPER_EMPTY". For a status of -1, the AND test reports all eleven positive codes plus ERR_CODE_UNKNOWN alongside ERR_CODE_UNABLE_CONNECT. The decoder gives only ERR_CODE_UNABLE_CONNECT.

Some edge cases are worth stating plainly. A status of 4097 decodes to ERR_CODE_RESERVED_1 followed by ERR_CODE_UNKNOWN, because bit 4096 lies outside the mask. A status of 4096 decodes to ERR_CODE_UNKNOWN alone. The list is never empty in any case, so a caller can always show something. ERR_CODE_RESERVED_1 is a defined bit, so it is reported like any other. I do not hide it, because I cannot tell from here whether the device ever sets it.

The comments need to match. The file header says the file holds values; it should also say that it carries the status decoder. The enum summary's sentence about the negative members should now explain why ANDing with them, or with the zero member, misleads, and point to the decoder. I also add short member docs on ERR_CODE_NO_ERROR, ERR_CODE_UNABLE_CONNECT and ERR_CODE_UNKNOWN. These say when each one is returned, including ERR_CODE_UNKNOWN's second role for unlisted bits, so someone reading the enum alone sees the rule.

Nothing else in the file changes. Every enum keeps its members and values. The existing cast of SLCS_DITHER_OPTION.DITHER_1 to int still gives 0, and Enum.GetValues over SLCS_ERROR_CODE still returns the same fourteen members. Existing callers do not have to switch to the helpers. The helpers are there so they can.

A test should pin down these cases. Decode(0) returns exactly ERR_CODE_NO_ERROR. Decode(-1) returns exactly ERR_CODE_UNABLE_CONNECT. Decode(-2) and Decode(-7) each return exactly ERR_CODE_UNKNOWN. Decode(192) returns cover open then paper empty. Decode(2047) returns all eleven positive members in ascending order. Decode(2048) returns ERR_CODE_UNKNOWN alone. The test should also check that Has agrees with Decode for each of those inputs, and that Describe(192) returns "ERR_CODE_COVER_OPEN, ERR_CODE_PAPER_EMPTY". Finally, KNOWN_FLAGS_MASK should equal 2047, so that a change to the mask is caught.

@@ -1,8 +1,11 @@
 /*
  * Holds the option and status values that other code passes or compares as plain ints. Every
  * member has an explicit number, so casting to int gives the value written here, not its position
- * in the list.
+ * in the list. SLCS_ERROR_CODE_DECODER turns a raw printer status int into the SLCS_ERROR_CODE
+ * members it stands for.
  */
+using System.Collections.Generic;
+
 namespace SampleProgram
 {
 internal enum SLCS_ALIGNMENT
@@ -55,10 +58,15 @@
 
 /// <summary>
 /// Each positive member is a distinct power of two, so several can be set in one int and tested
-/// with bitwise AND. The two negative members fall outside that scheme.
+/// with bitwise AND. The two negative members fall outside that scheme: each is a whole status on
+/// its own, and ANDing a nonzero status with either of them is nonzero. ERR_CODE_NO_ERROR is 0, so
+/// ANDing with it is always zero. Use SLCS_ERROR_CODE_DECODER to read a status instead.
 /// </summary>
 internal enum SLCS_ERROR_CODE
 {
+    /// <summary>
+    /// The whole status is 0; no bit is set.
+    /// </summary>
     ERR_CODE_NO_ERROR = 0,
     ERR_CODE_RESERVED_1 = 1,
     ERR_CODE_WAIT_FOR_LABEL_TAKEN = 2,
@@ -71,9 +79,100 @@
     ERR_CODE_PAUSED_LABEL = 256,
     ERR_CODE_PRINTING_LABEL = 512,
     ERR_CODE_BUILDING_LABEL = 1024,
+    /// <summary>
+    /// The whole status is -1; it is not combined with any other member.
+    /// </summary>
     ERR_CODE_UNABLE_CONNECT = (-1),
+    /// <summary>
+    /// The whole status is -2. The decoder also reports it for any other negative status and for
+    /// bits above ERR_CODE_BUILDING_LABEL.
+    /// </summary>
     ERR_CODE_UNKNOWN = (-2),
 };
+
+/// <summary>
+/// Reads a raw status int into the SLCS_ERROR_CODE members it stands for, applying the bit test
+/// only to the positive members and an exact match to the zero and negative ones.
+/// </summary>
+internal static class SLCS_ERROR_CODE_DECODER
+{
+    /// <summary>
+    /// All positive members ORed together (2047).
+    /// </summary>
+    internal const int KNOWN_FLAGS_MASK =
+        (int)SLCS_ERROR_CODE.ERR_CODE_RESERVED_1 |
+        (int)SLCS_ERROR_CODE.ERR_CODE_WAIT_FOR_LABEL_TAKEN |
+        (int)SLCS_ERROR_CODE.ERR_CODE_BOARD_OVER_HEAT |
+        (int)SLCS_ERROR_CODE.ERR_CODE_AUTO_SENSING |
+        (int)SLCS_ERROR_CODE.ERR_CODE_TPH_OVER_HEAT |
+        (int)SLCS_ERROR_CODE.ERR_CODE_MOTOR_OVER_HEAT |
+        (int)SLCS_ERROR_CODE.ERR_CODE_COVER_OPEN |
+        (int)SLCS_ERROR_CODE.ERR_CODE_PAPER_EMPTY |
+        (int)SLCS_ERROR_CODE.ERR_CODE_PAUSED_LABEL |
+        (int)SLCS_ERROR_CODE.ERR_CODE_PRINTING_LABEL |
+        (int)SLCS_ERROR_CODE.ERR_CODE_BUILDING_LABEL;
+
+    /// <summary>
+    /// Returns the members set in status, lowest bit first; the list is never empty. A status of 0
+    /// gives only ERR_CODE_NO_ERROR. A negative status is a whole value: -1 gives only
+    /// ERR_CODE_UNABLE_CONNECT and any other negative number gives only ERR_CODE_UNKNOWN. Bits
+    /// outside KNOWN_FLAGS_MASK add ERR_CODE_UNKNOWN once at the end.
+    /// </summary>
+    internal static List<SLCS_ERROR_CODE> Decode(int status)
+    {
+        List<SLCS_ERROR_CODE> codes = new List<SLCS_ERROR_CODE>();
+
+        if (status < 0)
+        {
+            codes.Add(status == (int)SLCS_ERROR_CODE.ERR_CODE_UNABLE_CONNECT
+                ? SLCS_ERROR_CODE.ERR_CODE_UNABLE_CONNECT
+                : SLCS_ERROR_CODE.ERR_CODE_UNKNOWN);
+            return codes;
+        }
+
+        if (status == 0)
+        {
+            codes.Add(SLCS_ERROR_CODE.ERR_CODE_NO_ERROR);
+            return codes;
+        }
+
+        for (int bit = 1; bit <= (int)SLCS_ERROR_CODE.ERR_CODE_BUILDING_LABEL; bit <<= 1)
+        {
+            if ((status & bit) != 0)
+            {
+                codes.Add((SLCS_ERROR_CODE)bit);
+            }
+        }
+
+        if ((status & ~KNOWN_FLAGS_MASK) != 0)
+        {
+            codes.Add(SLCS_ERROR_CODE.ERR_CODE_UNKNOWN);
+        }
+
+        return codes;
+    }
+
+    /// <summary>
+    /// True when Decode(status) contains code, so the answer always agrees with Decode.
+    /// </summary>
+    internal static bool Has(int status, SLCS_ERROR_CODE code)
+    {
+        return Decode(status).Contains(code);
+    }
+
+    /// <summary>
+    /// Joins the member names from Decode with ", ", for a status line or a log.
+    /// </summary>
+    internal static string Describe(int status)
+    {
+        List<string> names = new List<string>();
+        foreach (SLCS_ERROR_CODE code in Decode(status))
+        {
+            names.Add(code.ToString());
+        }
+        return string.Join(", ", names.ToArray());
+    }
+}
 
 /// <summary>
 /// Members use char literals, so each int value is that character's code; for example, LEFTALIGN is
